Flinging the camera in manual mode can send it the wrong way. The coast speed and direction come from the whole drag, measured from the press point to the release point and divided by the total time held. So a drag that doubles back and is released with a quick flick coasts toward where the drag began, not along the flick. A long, slow drag also flattens a fast release into a crawl. On touch, a finger that rests before lifting still flings, unlike the mouse. A fling should carry the motion the pointer had at release, the same way for touch and mouse.

Today a fling is decided and sized in two separate ways. Whether one happens at all depends on the last frame's screen motion: `endPositionScreen - lastPositionScreen` must reach 5 pixels for touch or 10 for the mouse. Its velocity, though, is `screenDelta/dragDuration`. Here `screenDelta` is the world point under the press minus the world point under the final position, and `dragDuration` is the time from press to release. The comment already says this is the average over the whole drag, not the release speed. That average is where the behaviour goes wrong.

The worst case is a drag that changes direction. Say one pixel spans 0.05 world units on the z=0 plane. The user presses at screen x=100 and drags slowly right to x=400 over about 1.5 s, about 3.3 pixels per frame at 60 fps. They then flick back left to x=300 in five frames of 20 pixels and let go at 1.6 s. The last frame moved 20 pixels, so the threshold passes. `screenDelta.x` becomes world(100) minus world(300), which is -10 units, and the velocity is -10/1.6 = -6.25 units per second. While dragging, the same sign rule (previous world point minus current) moved the camera toward +x during the flick. So the coast runs backwards against the motion the user just made. Even without a reversal, a flick at the end of a long slow drag is averaged down into almost nothing.

The second problem is only in the touch path. `touchManualMovement` updates `lastPositionScreen` and `endPositionScreen` only in the `Began` and `Moved` phases. A resting finger reports `Stationary`, which falls through and returns false, so the pair still holds the last real movement. A user who drags, holds the finger still for a while and then lifts still gets a fling. The comment on the `Ended` branch says a finger that stops before lifting gives no inertia. The mouse path keeps that promise, because the held branch shifts `endPositionScreen` into `lastPositionScreen` every frame, so a motionless mouse gives a zero delta.

The cure I want is to measure the velocity where the decision is already made: near the release. I will keep a smoothed world-space drag velocity. Every frame the pointer is held, I take the world distance between the previous and current screen positions and divide it by `Time.deltaTime`. I blend that sample into the running value with a fixed share of 0.5. On release, if the existing pixel threshold passes, `scrollVelocity` takes that running value. The coasting in `Manual` stays as it is. It still lerps from `scrollVelocity` to zero over `duration` and measures from `endTime`, so `endTime` must still be set at release.

I considered two simpler options. The first keeps the average but restarts the timer and anchor whenever the direction flips. That needs a notion of "direction change" with its own threshold, and it still smooths away the speed at release. The second uses the raw last-frame delta divided by that frame's time. That is the purest release speed, but one jittery frame decides everything, especially on touch screens where reported positions wobble. Exponential smoothing sits between the two: recent frames dominate and a single outlier is halved. It costs one vector field and a few lines.

I will project both screen points with the current camera at depth `Mathf.Abs(camera.transform.position.z)`, as the drag code already does. Both are projected by the same camera in the same frame, so their difference is just the screen motion scaled onto the level plane. It does not depend on where the camera has been dragged or clamped to. The z components agree, so the velocity has no z part, and the later `transform.Translate` stays in the plane, as before. The sign is previous minus current, which matches `deltaPosition = startPositionWorld - goalPositionWorld`. A coast therefore continues in the direction the camera was being pushed.

Redoing the earlier example under the new rule: during the slow part each frame samples about -(3.33 × 0.05) × 60 ≈ -10 units per second, and the smoothed value settles there. Each 20-pixel frame of the flick samples +1 unit over 1/60 s, which is +60 units per second. After five such frames the value is 60 + (-10 - 60) × 0.5⁵ ≈ 57.8 units per second toward +x, the flick's direction. A plain steady drag with no reversal also coasts at the speed it was actually moving, not at its long-run average.

To keep touch and mouse alike, I will add a `Stationary` branch to the touch handling. It sets `lastPositionScreen` to `endPositionScreen`, which records the pause as zero motion, and takes a velocity sample, so the smoothed value decays toward zero as the mouse path's does. It returns true as the other drag phases do. Before, this frame returned false and ran `Manual`'s coast check. That did nothing, because `Began` had already zeroed `scrollVelocity`, so the return value changes nothing visible. Lifting after a rest now gives a zero last-frame delta, and the `Ended` comment becomes true.

Since touch and mouse now do identical work at release, I will move that work into one helper that takes the pixel threshold, called with 5 and 10 as before. A second helper takes the velocity sample and is called from the touch `Moved` and `Stationary` branches and the mouse held branch. Each press, in `Began` or on `GetMouseButtonDown`, resets the smoothed velocity next to the existing reset of `scrollVelocity`. Without that, a new drag would start with leftovers of the last one.

Several fields exist only for the old averaging: `startTime`, `dragDuration`, `startPositionScreen`, `screenStartWorld`, `screenEndWorld` and `screenDelta`. Nothing else reads them. They are private, so dropping them affects no other class. `endTime` stays because `Manual` reads it. The press still seeds `lastPositionScreen` and `endPositionScreen` with the press point, so a tap or click without movement still cannot fling. The comments about the 5- and 10-pixel thresholds move to where those numbers are now passed. The comment about averaging over the whole drag goes away, since it would no longer be true.

Edge cases. If the game is paused, `Time.deltaTime` is zero and a sample would divide by zero. The helper skips the sample then and keeps the previous value. A release straight after the first moving frame gets half that frame's speed, because the value starts from zero and the share is 0.5. I think that damping is reasonable for a one-frame flick. The smoothing is per frame, not per second, so at lower frame rates it reaches back over a longer time. Per-second smoothing would mean an exponent in every sample, and it does not seem worth it for a drag that lasts a fraction of a second. The value lives in a private field so it can be tuned without touching the logic.

One visible effect is that quick flicks now coast further than before. The speed is no longer averaged with the slow start of a drag. Because `Manual` decays the speed linearly to zero over one second, the coast covers about half the release speed in world units. `ClampToLevelBounds` runs after every state in `LateUpdate`, so a strong fling still stops at the level edges. Public members stay as they are. `StartLevel`, `GoToTree`, `GoToMachine` and `FollowTarget`, which the level controller calls, are untouched, and so is the goat's lookup of the component.

For a test I would drive the two helpers with synthetic positions. Cases: a reversing drag must release with a velocity in the reversal's direction; a steady drag must release at close to its frame speed; a drag followed by several still frames, touch `Stationary` or a held mouse, must not fling on release; a zero `deltaTime` must leave the tracked velocity as it was. I would also check that a press always clears both `scrollVelocity` and the tracked drag velocity, so no coast survives into the next drag.

@@ -24,13 +24,15 @@
     private Vector3 goalPositionWorld, startPositionWorld;
     private float passedTime;
     private Vector3 deltaPosition;
-    private float startTime, endTime, dragDuration;
+    private float endTime;
     private Vector3 scrollVelocity;
-    private Vector3 startPositionScreen, lastPositionScreen;
-    private Vector3 screenStartWorld;
+    // Smoothed world velocity of the drag, sampled every held frame, so a release carries the
+    // motion the pointer had at that moment rather than the average since the press.
+    private Vector3 dragVelocity;
+    // Share of each new frame sample blended into dragVelocity; older samples fade out quickly.
+    private float dragVelocitySmoothing = 0.5f;
+    private Vector3 lastPositionScreen;
     private Vector3 endPositionScreen;
-    private Vector3 screenEndWorld; 
-    private Vector3 screenDelta;
     private bool useTouch;
     private bool atMachine;
     private bool atTree;
@@ -252,12 +254,11 @@
 
             if ( touch.phase == TouchPhase.Began ) {
                 scrollVelocity = Vector3.zero;
-                startTime = Time.time;
+                dragVelocity = Vector3.zero;
                 // Depth is the camera's distance to z=0, so the touch maps onto the plane the
                 // level lies in.
                 startPositionWorld = camera.ScreenToWorldPoint(new Vector3(
                     touch.position.x, touch.position.y, Mathf.Abs(camera.transform.position.z)));
-                startPositionScreen = touch.position;
                 // Seeded with the press point, so a tap without movement gives no fling.
                 lastPositionScreen = touch.position;
                 endPositionScreen = touch.position;
@@ -268,31 +269,23 @@
                     touch.position.x, touch.position.y, Mathf.Abs(camera.transform.position.z)));
                 lastPositionScreen = endPositionScreen;
                 endPositionScreen = touch.position;
+                TrackDragVelocity();
                 // Translate takes local axes; with an unrotated camera this moves the view so the
                 // world point under the finger stays under it.
                 deltaPosition = startPositionWorld - goalPositionWorld;
                 transform.Translate(deltaPosition);
                 return true;
             }
+            else if ( touch.phase == TouchPhase.Stationary ) {
+                // A finger held still reports no Moved phase; the pause is recorded as zero motion
+                // so lifting after it gives no fling and the tracked velocity fades.
+                lastPositionScreen = endPositionScreen;
+                TrackDragVelocity();
+                return true;
+            }
             else if ( touch.phase == TouchPhase.Ended ) {
-                // Only the last frame's movement decides a fling: a finger that stops before
-                // lifting gives no inertia even after a long drag.
-                Vector3 delta = endPositionScreen - lastPositionScreen;
                 // 5-pixel threshold for touch, against 10 for the mouse below.
-                if ( Mathf.Abs(delta.x) >= 5 || Mathf.Abs(delta.y) >= 5 ) {
-                    endTime = Time.time;
-                    dragDuration = endTime - startTime;
-                    screenStartWorld = camera.ScreenToWorldPoint(new Vector3(
-                        startPositionScreen.x, startPositionScreen.y, 
-                        Mathf.Abs(camera.transform.position.z)));
-                    screenEndWorld = camera.ScreenToWorldPoint(new Vector3(
-                        endPositionScreen.x, endPositionScreen.y,
-                        Mathf.Abs(camera.transform.position.z)));
-                    screenDelta = screenStartWorld - screenEndWorld;
-                    // Average world speed over the whole drag, not the release speed; a drag
-                    // lasting 2 s over 10 units gives 5 units per second.
-                    scrollVelocity = screenDelta/dragDuration;
-                }
+                ReleaseDrag(5);
 
                 return true;
             }
@@ -312,10 +305,10 @@
             scrollVelocity = Vector3.zero;
             startPositionWorld = camera.ScreenToWorldPoint(new Vector3(
                 Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(camera.transform.position.z)));
-            startPositionScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-            lastPositionScreen = startPositionScreen;
-            endPositionScreen = startPositionScreen;
-            startTime = Time.time;
+            // Seeded with the press point, so a click without movement gives no fling.
+            lastPositionScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            endPositionScreen = lastPositionScreen;
+            dragVelocity = Vector3.zero;
             return true;
         } 
         else if ( Input.GetMouseButton(0) ) {
@@ -323,6 +316,8 @@
                 Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(camera.transform.position.z)));
             lastPositionScreen = endPositionScreen;
             endPositionScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            // Sampled every held frame, so a mouse held still pulls the velocity toward zero.
+            TrackDragVelocity();
             deltaPosition = startPositionWorld - goalPositionWorld;
 
             transform.Translate( deltaPosition );
@@ -330,25 +325,52 @@
             return true;
         }
         else if ( Input.GetMouseButtonUp(0) ) {
-            Vector3 delta = endPositionScreen - lastPositionScreen;
             // Needs at least 10 pixels of motion on the last held frame to start a fling.
-            if ( Mathf.Abs(delta.x) >= 10 || Mathf.Abs(delta.y) >= 10 ) {
-                endTime = Time.time;
-                dragDuration = endTime - startTime;
-                screenStartWorld = camera.ScreenToWorldPoint(new Vector3(
-                    startPositionScreen.x, startPositionScreen.y,
-                    Mathf.Abs(camera.transform.position.z)));
-                screenEndWorld = camera.ScreenToWorldPoint(new Vector3(
-                    endPositionScreen.x, endPositionScreen.y,
-                    Mathf.Abs(camera.transform.position.z)));
-                screenDelta = screenStartWorld - screenEndWorld;
-                scrollVelocity = screenDelta/dragDuration;
-            }
+            ReleaseDrag(10);
             
             return true;
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Blends the world velocity of the latest frame's pointer motion into dragVelocity.
+    /// </summary>
+    private void TrackDragVelocity() {
+        // A paused game reports no frame time; the sample is skipped rather than divided by zero.
+        if ( Time.deltaTime <= 0 ) {
+            return;
+        }
+
+        float depth = Mathf.Abs(camera.transform.position.z);
+        // Both points are projected by the same camera in the same frame, so the difference is
+        // only the screen motion scaled onto the z=0 plane, wherever the camera has moved to.
+        Vector3 lastWorld = camera.ScreenToWorldPoint(new Vector3(
+            lastPositionScreen.x, lastPositionScreen.y, depth));
+        Vector3 endWorld = camera.ScreenToWorldPoint(new Vector3(
+            endPositionScreen.x, endPositionScreen.y, depth));
+        // Previous minus current, the same sign as the drag translation: the camera moves
+        // against the pointer.
+        Vector3 frameVelocity = ( lastWorld - endWorld )/Time.deltaTime;
+
+        dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, dragVelocitySmoothing);
+    }
+
+    /// <summary>
+    /// Ends a drag and starts a coast if the pointer was still moving when released.
+    /// </summary>
+    /// <param name="thresholdPixels">Screen motion on the last held frame needed for a fling.</param>
+    private void ReleaseDrag(float thresholdPixels) {
+        // Only the last frame's movement decides a fling: a pointer that stops before release
+        // gives no inertia even after a long drag.
+        Vector3 delta = endPositionScreen - lastPositionScreen;
+        if ( Mathf.Abs(delta.x) >= thresholdPixels || Mathf.Abs(delta.y) >= thresholdPixels ) {
+            endTime = Time.time;
+            // The coast starts at the speed and direction the drag had just before release, so
+            // a drag that doubles back flings along its final motion.
+            scrollVelocity = dragVelocity;
+        }
     }
 
 	/// <summary>
